The data cursor's state is spread over two booleans. Callers have to combine them to find out whether the cursor is off, in single mode or in delta mode. The setters also behave unexpectedly: assigning false to the single-cursor flag switches off a delta cursor too, and the reverse is also true. We want one setting, off, single or delta, that can be read and assigned directly, that raises change notifications, and that marks the instrument modified like the other cursor settings. The existing flags must keep their behaviour. They will also announce the new setting when they change it.

Right now the cursor's mode is derived from two fields of the chart cursor, Enabled and DeltaMode. DeltaCursorEnabled reads `ChartCursor.Enabled && ChartCursor.DeltaMode` and SingleCursorEnabled reads `ChartCursor.Enabled && !ChartCursor.DeltaMode`. Together they form a three-state value, but no member exposes that value. Code that needs to know which of the three states is active has to read both flags, or read CursorEnabled and one of the flags, and put the answer together itself.

The setters make this worse. Both treat false the same way: they clear Enabled and leave DeltaMode alone. So if a caller sets SingleCursorEnabled to false while the delta cursor is showing, the delta cursor turns off as well. A caller who means "turn the cursor off" with a mode flag has to choose one of the two flags, and the name of that flag has nothing to do with what they mean. A single mode value fixes both problems. Reading it returns Off, Single or Delta. Assigning it says exactly what is wanted.

I will add a small public enum with three members, Off, Single and Delta, and declare it in this file's namespace. Because it lives in the XYPlotter namespace itself, it takes precedence over any type of the same name that the using directives bring in, so the name cannot become ambiguous. Next to it I add a CursorMode property. It is marked Browsable(false), as CursorEnabled is. The property grid already shows the two mode flags with their own resource-backed display names, and a third entry there would duplicate them. It would also need resource strings that do not exist.

The getter returns Off when ChartCursor.Enabled is false. Otherwise DeltaMode picks Delta or Single. This matches the existing getters exactly. When DeltaCursorEnabled is true the mode is Delta, when SingleCursorEnabled is true it is Single, and when both are false it is Off. No fourth combination is reachable.

For the setter I follow the pattern DataFieldPosition already uses for COM-style enums. A value that Enum.IsDefined rejects is ignored silently: no event, no modified mark. Off clears Enabled only, as the flag setters do, so DeltaMode keeps its last value. Later, CursorEnabled = true still brings back whichever mode was last active, which is the behaviour the existing comments describe. Single and Delta both set Enabled to true and then set DeltaMode to `value == DataCursorMode.Delta`.

I considered making the flag setters smarter instead. For example, SingleCursorEnabled = false could do nothing while delta mode is active. That would change what existing callers get today, and the tests already assign these flags. I am adding a mode property rather than changing the flags, so every current assignment keeps its exact effect.

The notifications need care. Both flag setters currently raise DeltaCursorEnabled, SingleCursorEnabled and CursorEnabled on every assignment, and then call SetModified. CursorMode is derived from the same two fields, so any of these writes can change it too, and a listener bound to it must hear about it. Rather than repeat the same block in three setters, I move it into one private helper, OnCursorModeChanged. It raises the three existing names in their current order, then nameof(CursorMode), then calls SetModified. All three setters call it. Listeners therefore get one extra PropertyChanged event after the ones they already receive, and the order of the existing events does not change.

CursorEnabled stays as it is. Its setter raises the event with an empty property name, and by the INotifyPropertyChanged convention that already covers CursorMode. It also keeps not calling SetModified. The toggle in the instrument flips CursorEnabled, and I do not want the modified-marking of that path to change as a side effect. I only correct its comment, which gives the two mode flags as the reason for the empty name. CursorMode is now a third reason.

Here is an example. Start with Enabled true and DeltaMode true. Today the only way to switch off is an assignment such as SingleCursorEnabled = false. That leaves Enabled false and DeltaMode true, and it raises three events. With the new property, reading CursorMode first returns Delta. Assigning Off produces the same chart state, Enabled false and DeltaMode true, and raises four events followed by SetModified. A later CursorEnabled = true makes CursorMode read Delta again. Now take an assignment of (DataCursorMode)7. It leaves Enabled and DeltaMode untouched and raises nothing, which is how (DataFieldPosition)99 behaves today.

The automation wrappers in this class forward to IViXYPlotterCursor members, and that interface is probably defined elsewhere with a fixed COM layout. I am not extending it. CursorMode is for .NET callers: the instrument, tests and other internal code. Serialization stays as it is, because the mode is kept in the chart cursor and that is already stored by reference. GetObjectData does not change.

One edge case is an assignment that does not change anything, for example CursorMode = Single when the mode is already Single. The flag setters fire and mark the instrument modified on every assignment, even when nothing changed, and I keep the same semantics so that all three mode setters behave alike. I update the comments in the flag setters to refer to the helper instead of listing three names. The one in SingleCursorEnabled said it raises "the same three notifications", which stops being accurate.

A test should cover several things. First, CursorMode agrees with the two flags after each flag assignment. Second, assigning Single or Delta sets both flags correctly. Third, Off followed by CursorEnabled = true brings back the previous mode. Fourth, an undefined value raises no PropertyChanged event. Finally, a subscriber sees CursorMode among the names raised by DeltaCursorEnabled and SingleCursorEnabled assignments.

@@ -24,6 +24,27 @@
 using torneTec.Visualization.Instruments.XChart;
 using torneTec.Visualization.Instruments.XYPlotter.Properties;
 using torneTec.Visualization.PropertyGrid;
+
+/// <summary>
+/// The operating mode of the XYPlotter data cursor.
+/// </summary>
+public enum DataCursorMode
+{
+    /// <summary>
+    /// The data cursor is switched off.
+    /// </summary>
+    Off = 0,
+
+    /// <summary>
+    /// A single data cursor is shown.
+    /// </summary>
+    Single = 1,
+
+    /// <summary>
+    /// The data cursor works in delta mode.
+    /// </summary>
+    Delta = 2,
+}
 
 /// <summary>
 /// The data cursor object that gives the possibility to navigate through the visualized signals.
@@ -364,13 +385,54 @@
         {
             // The event is raised only on a real change. An empty property name tells
             // INotifyPropertyChanged listeners that all properties may have changed, which fits
-            // because both mode flags depend on Enabled. Unlike the other setters, this one does
+            // because both mode flags and CursorMode depend on Enabled. Unlike the other setters, this one does
             // not call SetModified.
             if (value != ChartCursor.Enabled)
             {
                 ChartCursor.Enabled = value;
                 OnPropertyChanged(string.Empty);
             }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the cursor mode as one value: off, single or delta.
+    /// </summary>
+    /// <value>The cursor mode.</value>
+    [Browsable(false)]
+    public DataCursorMode CursorMode
+    {
+        // Off whenever the cursor is disabled; otherwise DeltaMode picks Single or Delta, matching
+        // SingleCursorEnabled and DeltaCursorEnabled.
+        get
+        {
+            if (ChartCursor.Enabled == false)
+            {
+                return DataCursorMode.Off;
+            }
+
+            return ChartCursor.DeltaMode ? DataCursorMode.Delta : DataCursorMode.Single;
+        }
+        set
+        {
+            // Values outside the enum are dropped silently, like in DataFieldPosition. Off only
+            // clears Enabled, so DeltaMode keeps its last value.
+            if (Enum.IsDefined(typeof(DataCursorMode), value) == false)
+            {
+                return;
+            }
+
+            if (value == DataCursorMode.Off)
+            {
+                ChartCursor.Enabled = false;
+            }
+            else
+            {
+                ChartCursor.Enabled = true;
+                ChartCursor.DeltaMode = value == DataCursorMode.Delta;
+            }
+
+            OnCursorModeChanged();
         }
     }
 
@@ -429,12 +491,9 @@
                 ChartCursor.Enabled = false;
             }
 
-            // One write can change all three derived values, so all three names are raised. This
-            // happens on every assignment, even when nothing changed.
-            OnPropertyChanged(nameof(DeltaCursorEnabled));
-            OnPropertyChanged(nameof(SingleCursorEnabled));
-            OnPropertyChanged(nameof(CursorEnabled));
-            SetModified();
+            // One write can change every derived mode value, so the helper raises all their
+            // names. This happens on every assignment, even when nothing changed.
+            OnCursorModeChanged();
         }
     }
 
@@ -495,7 +554,7 @@
         set
         {
             // This mirrors DeltaCursorEnabled but with DeltaMode false, and it raises the same
-            // three notifications.
+            // notifications.
             if (value is true)
             {
                 ChartCursor.Enabled = true;
@@ -506,10 +565,7 @@
                 ChartCursor.Enabled = false;
             }
 
-            OnPropertyChanged(nameof(DeltaCursorEnabled));
-            OnPropertyChanged(nameof(SingleCursorEnabled));
-            OnPropertyChanged(nameof(CursorEnabled));
-            SetModified();
+            OnCursorModeChanged();
         }
     }
 
@@ -652,6 +708,21 @@
     }
 
     /// <summary>
+    /// Raises the notifications for every value derived from Enabled and DeltaMode and marks the
+    /// instrument modified.
+    /// </summary>
+    private void OnCursorModeChanged()
+    {
+        // One write can change all four derived values, so all four names are raised, in the
+        // order the flag setters always used, with CursorMode last.
+        OnPropertyChanged(nameof(DeltaCursorEnabled));
+        OnPropertyChanged(nameof(SingleCursorEnabled));
+        OnPropertyChanged(nameof(CursorEnabled));
+        OnPropertyChanged(nameof(CursorMode));
+        SetModified();
+    }
+
+    /// <summary>
     /// Converts the chart data field position to XYPlotter field position.
     /// </summary>
     /// <param name="infoType">Type of the information.</param>
